When several plugin files are picked in one import on the plugin options page, every file that fails opens its own error box, and the import stops until that box is dismissed. With a large selection the user clicks through box after box and never sees the failures together.

Please report the failures of a multi-file import together once all files have been processed. Every failing file must still be named with its reason. A very long list may be spread over a few boxes. Importing a single file should behave exactly as it does now.

The import loop in OpenPlugins already knows when more than one file is chosen. It sets burst from fdOpen.FileNames.Length > 1 and passes it to ImportPlugin, where it arrives as MultipleAddMode. The error branch at the end of ImportPlugin does not look at that parameter. Whenever err_description is not null it formats a message and calls MBox.ShowSplitted at once. The summary comment on ImportPlugin says the same: a multi-file import can show several boxes. So the distinction is carried to the right method and then has no effect on how errors are reported.

The consequence is easy to follow with three files where the second and third fail. Under the present lines the first file imports, the second opens a box, the loop waits for OK, and the third opens another box. That makes two interruptions, and the first message is gone by the time the second appears. Under the new lines all three files are processed without a pause, and then one box holds both messages with a blank line between them. The first file still ends up in f, so it is still the one that gets selected.

I replace the boolean with the list that receives the messages. A flag alone would not be enough, because ImportPlugin would still need somewhere to put the text. Keeping both would allow a state where the flag says several files but no list is given. With a List<string> that is null for a single file, the one argument answers both questions: whether to hold the message back and where it goes. ImportPlugin is private, so changing its signature reaches nobody outside the class. The options dialog only constructs the page, and the constructor is untouched.

Another way would be to return the error through an out parameter and let OpenPlugins show everything, single file included. That also works, but it moves the single-file box out of ImportPlugin for no benefit. I prefer to leave that path where it is: when the list is null, the message goes straight to the box with the same icon, buttons and flags as today. The ShowSplitted call moves into a small ShowImportError helper, so the single and collected cases cannot drift apart in appearance.

The collected text needs a limit. If someone selects a whole folder of unsuitable XML files, joining everything into one string could produce a box taller than the screen, with the OK button out of reach. Cutting the list off would hide which files failed, and that is information the user gets today. So I show the messages in groups of at most ten. With 25 failing files the present code opens 25 boxes; the new code opens three, holding ten, ten and five messages. No file is dropped, and no extra phrase such as "and more" is needed, which would otherwise have to be translated.

Ten is a judgement, not a measured value. Each message comes from PluginOptionsPage_OpenError_Message with the file name and the description, so it probably takes two or three lines once a long path wraps. Ten of those should still fit an ordinary screen. The number lives in a named constant, so it can be adjusted in one place if the box turns out too tall.

Timing matters as well. Today the boxes appear while the loop runs, before the check on f that leads to the gallery refresh. I show the collected messages right after the loop and still before that check, so errors keep coming ahead of the refreshed selection. An item can also come back together with an error description, since the branch tests only err_description and then returns plugin regardless. That stays possible: the message is collected, and the item still counts as imported because the loop looks only at whether item is null.

There is one difference in an unusual case. If an exception escaped ImportPlugin halfway through a selection, messages collected up to then would not be shown, whereas today their boxes would already have appeared. I accept that, because ordinary failures are reported through err_description and not by throwing. Showing a modal box from a finally block while an exception is on its way out would be a worse habit to introduce.

One thing has to be checked by hand: how ShowSplitted treats line breaks. Its name suggests that it divides the text in some way, and a blank line between messages may influence that. It probably only affects layout, but I want to look at a box with two messages before settling on the separator.

A test should pin down the counts and the contents. One failing file alone gives one box with the present text. Two files with one failure also give one box with exactly that text, since joining a single message adds no separator. Ten failures give one box, eleven give two with the last holding one message, and a selection without failures gives none, because the grouping loop never runs on an empty list. The order of messages should follow the order of the selected files. The summary comments on both methods change too, since the one on ImportPlugin would otherwise describe the old reporting and the one on OpenPlugins would say nothing about errors.

@@ -542,6 +542,12 @@
 
         }
         
+        /// <summary>
+        /// The most error messages that one box shows after a multi-file import; further messages
+        /// go to a further box, which keeps each box at a readable height.
+        /// </summary>
+        private const int MaxImportErrorsPerBox = 10;
+
         private void buttonLoad_Click(object sender, EventArgs e)
         {
             // Passing null leaves the dialog's starting folder to its default.
@@ -552,7 +558,8 @@
         /// Imports each selected XML file in turn. The last import that succeeds becomes the
         /// current item, and the gallery is repopulated once, only if at least one import
         /// succeeded. For example, with three files where the third fails, the second is selected;
-        /// if all fail, nothing is refreshed.
+        /// if all fail, nothing is refreshed. When several files are selected, their errors are
+        /// collected and shown together after the last file.
         /// </summary>
         private void OpenPlugins(string OriginalPath)
         {
@@ -570,14 +577,19 @@
 
             PlugInDescription f = null;
 
-            bool burst = fdOpen.FileNames.Length > 1;
+            // With several files the error messages wait in this list; for a single file it stays
+            // null and ImportPlugin shows the error itself.
+            List<string> errors = (fdOpen.FileNames.Length > 1) ? new List<string>() : null;
             foreach (string file in fdOpen.FileNames)
             {
-                PlugInDescription item = ImportPlugin(file, burst);
+                PlugInDescription item = ImportPlugin(file, errors);
                 if (item != null)
                     f = item;
             }
 
+            if (errors != null)
+                ShowImportErrors(errors);
+
             if (f != null)
             {
                 li.PopulateGalleryLibrary(null, false);
@@ -586,10 +598,11 @@
         }
 
         /// <summary>
-        /// Returns null when the file cannot be read or the item is refused. Each failing file
-        /// shows its own message box, so a multi-file import can show several.
-        /// </summary>
-        private PlugInDescription ImportPlugin(string fileName, bool MultipleAddMode)
+        /// Returns null when the file cannot be read or the item is refused. An error message is
+        /// added to the given list, so that the caller can show it later; without a list (null) it
+        /// is shown at once in its own message box.
+        /// </summary>
+        private PlugInDescription ImportPlugin(string fileName, List<string> errors)
         {
             XmlSerializer ser = Ralvidor.CommonData.XmlSerialization.XmlSerializerService.GetXmlSerializer<PlugInDescription>();
             string err_description = null;
@@ -665,14 +678,39 @@
                 }
             }
 
-            // The error is shown whenever a description was set, including one reported by
+            // The error is reported whenever a description was set, including one reported by
             // ReadLibraryItem, and the message names the file.
             if (err_description != null)
             {
                 string message = String.Format(Strings.PluginOptionsPage_OpenError_Message, fileName, err_description);
-                Ralvidor.MBox.ShowSplitted(message, SystemIcons.Error, MessageBoxButtons.OK, Ralvidor.MBoxFlags.DefaultAsNo);
+                if (errors != null)
+                    errors.Add(message);
+                else
+                    ShowImportError(message);
             }
             return plugin;
+        }
+
+        /// <summary>
+        /// Shows the collected messages in file order, separated by blank lines. For example, 25
+        /// messages give three boxes with 10, 10 and 5 of them; an empty list shows nothing.
+        /// </summary>
+        private static void ShowImportErrors(List<string> errors)
+        {
+            string separator = Environment.NewLine + Environment.NewLine;
+            for (int first = 0; first < errors.Count; first += MaxImportErrorsPerBox)
+            {
+                int count = Math.Min(MaxImportErrorsPerBox, errors.Count - first);
+                ShowImportError(String.Join(separator, errors.GetRange(first, count).ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// The one error box of the import, used for a single message and for collected ones.
+        /// </summary>
+        private static void ShowImportError(string message)
+        {
+            Ralvidor.MBox.ShowSplitted(message, SystemIcons.Error, MessageBoxButtons.OK, Ralvidor.MBoxFlags.DefaultAsNo);
         }
 
         /// <summary>
